When the connection to the alert service drops and comes back, the service's e-mail, Telegram and notification panels in the settings dialog are requested again and refilled from the reply. Anything the user had entered or ticked there but not yet sent is silently lost.

A panel with unsent changes should keep them when such a reply arrives. A panel without unsent changes should still refresh from the service as it does today, including after its values were successfully modified or deleted. The first reply after the dialog opens should still fill every panel.

The three handlers that receive the service's settings all treat a reply as the final word on the panel. The e-mail one hides the waiting label and then either resets the controls or fills them from the reply. The Telegram one does the same with the token and chat id, and the notification one clears its rows and builds them again. None of them asks whether the user has touched the panel since the previous reply.

That is harmless on the first reply, when there is nothing to lose. It hurts on later ones. The comment on the availability handler says that when the service returns, every panel is requested again, and that while it is lost the panels are only covered with their last values underneath. So the entered values survive the outage itself and are then thrown away by the recovery, which is the moment the user expects to carry on.

A concrete case: the service's reply sets the chat id to 100, the user changes it to 200, and the connection drops before Modify is pressed. On return the Telegram handler assigns the chat id from the reply, and the field reads 100 again. No message appears, because from the handler's point of view nothing has failed. The notification rows behave the same way: an e-mail tick set on one event vanishes when the list is cleared and rebuilt.

To tell an edited panel from an untouched one I need to know what the service last put there. I therefore keep one remembered set of values per panel, taken when the panel agrees with the service, and compare the panel's present values with it when the next reply arrives. If they differ, the reply leaves the panel alone; if they match, it is applied as now and the remembered values are taken afresh.

The obvious alternative is a changed flag raised by the controls. That needs change events from every text box, the password control and each row, and filling a panel from code would raise it as well, so each fill would need a way to suppress it. Comparing values avoids all of that and has a pleasant side effect: someone who alters a field and then puts it back has no unsent change, and the panel refreshes normally.

Another option is to skip the request altogether for an edited panel. The remembered values would still be needed to decide that, and a request already on its way when the user starts typing would still overwrite the panel. The check belongs in the reply handler, because that is where the overwriting happens.

I take the remembered values from the controls after filling them and not from the reply. For e-mail the To box, for instance, is joined from a name and an address by an EmailConfig helper, so the text on screen is not the same shape as the reply's fields. Splitting it again might not give back exactly what the service sent, and such a difference would look like an edit nobody made. Reading the same controls in the same way on both occasions sidesteps that question. A null password or token is read as empty, since the two look alike to the user, and an indeterminate SSL box is read as unticked.

Before the first reply there are no remembered values, and the comparison then reports no unsent changes. The first reply therefore fills the panel whatever it holds, exactly as today. A reply with null settings follows the same rule as any other: an untouched panel is cleared, while an edited one keeps what the user entered, which makes sense for somebody setting the service up for the first time.

The comparison alone is not enough, because a successful Modify changes what the service holds without a settings reply. If the remembered values stayed as they were, the panel would look edited for the rest of the dialog's life and would never refresh again. So each modified handler takes the values afresh on success and leaves them alone on failure, where the entered values are still unsent. A successful delete does the same right after the controls are reset; otherwise the emptied panel would itself count as an edit.

In all of these the values are taken before ShowServiceResult runs. It probably opens a modal box, and the dispatcher goes on handling work behind one, so a settings reply could be processed before the box is closed. Taking the values first means that such a reply already compares against the right state.

With the new handlers the first example goes like this: the remembered chat id is 100, the panel reads 200, the two sets differ, and the handler returns after hiding the label, so 200 stays. As a second example, the service's reply has SSL off, the user ticks it and Modify succeeds, so the remembered value becomes true. If a later reply says false because the setting was changed elsewhere, panel and remembered values agree, the reply is applied and the box is unticked, as it would be today.

Two limits are worth stating. On a successful Modify I take the values standing in the panel when the answer arrives, trusting that the waiting label keeps the user out of the fields in between, which still has to be checked. If it does not, a change made in that gap counts as sent and a later reply can overwrite it, which is no worse than the present behaviour. Also, if the connection is lost after Modify but before its answer, the panel goes on counting as edited although the service may have accepted the values. It then keeps showing what the user entered until the next successful Modify or Delete, and that seems the safer error.

The waiting label must still come down in every case, so hiding it stays ahead of the check in all three handlers. Each panel is judged on its own: an edited e-mail panel does not stop the Telegram panel or the rows from refreshing. RequestServiceAlertSettings is also called from the dialog's event code, and it needs no change, because whatever prompts a request, the reply passes through the same check. The comments that promise an unconditional refill have to be reworded too.

A test should pin down, for each panel, that the first reply fills it, that a second reply replaces untouched values, and that a second reply leaves a changed field or tick in place while the label is hidden. It should then cover a change followed by a successful Modify and a new reply, which must be applied, and the same with a failed Modify, where the entered values must remain. A successful delete followed by a reply with settings should fill the panel again, and a field changed and put back should count as untouched.

@@ -5,12 +5,15 @@
  * once through AlertManager. The alert-service half works through _controller:
  * RequestServiceAlertSettings and the panel buttons show a waiting label and send a request, and
  * the matching OnServiceAlerts... handler later hides that label and either fills the panel or
- * shows a result box. Both halves build and read their notification rows by position over
- * NotificationNameKeys.Keys, so rows and keys must stay in the same order.
+ * shows a result box. A service panel whose values were changed but not yet sent is not filled
+ * again, so a dropped connection does not cost the user what they entered. Both halves build and
+ * read their notification rows by position over NotificationNameKeys.Keys, so rows and keys must
+ * stay in the same order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using ZalraVo.Terminal.Common;
@@ -279,6 +282,13 @@
         #endregion
 
         #region Alert service
+        // What each service panel showed when it last agreed with the service: after a reply
+        // filled it, or after a successful modify or delete. Null until then. A panel that differs
+        // from these values holds changes the user has not sent.
+        private object[] _serviceEmailValues;
+        private object[] _serviceTelegramValues;
+        private object[] _serviceNotificationValues;
+
         /// <summary>
         /// Asks the alert service for its settings; the replies come to the OnServiceAlerts...
         /// handlers. While the service is unavailable its panels stay covered.
@@ -325,8 +335,9 @@
         }
 
         /// <summary>
-        /// When the service returns, every panel is requested again; when it is lost the panels are
-        /// only covered, and their last values stay underneath.
+        /// When the service returns, every panel is requested again, but the replies leave panels
+        /// with unsent changes as they are; when it is lost the panels are only covered, and their
+        /// last values stay underneath.
         /// </summary>
         private void OnAlertServiceAvailabilityChanged(ServiceAvailabilityEventArgs e)
         {
@@ -377,6 +388,61 @@
             control.textBoxEmailTo.Text = EmailConfig.GetNamePlusAddressByNameAddress(settings.ToName, settings.ToAddress);
         }
 
+        /// <summary>
+        /// The service e-mail panel's fields exactly as they stand in the controls, without the
+        /// splitting GetEmailSettings does, so that two readings can be compared.
+        /// </summary>
+        private object[] ReadServiceEmailValues()
+        {
+            // A null password looks the same to the user as an empty one, so it must not count as
+            // a change.
+            return new object[]
+            {
+                ServiceEmailSettings.textBoxEmailSmtpServer.Text,
+                ServiceEmailSettings.textBoxEmailSmtpLogin.Text,
+                ServiceEmailSettings.emailPassword.PasswordStr ?? string.Empty,
+                ServiceEmailSettings.checkBoxEmailEnableSsl.IsChecked ?? false,
+                ServiceEmailSettings.textBoxEmailFrom.Text,
+                ServiceEmailSettings.textBoxEmailTo.Text
+            };
+        }
+
+        /// <summary>
+        /// The service Telegram panel's token and chat id, with null read as empty.
+        /// </summary>
+        private object[] ReadServiceTelegramValues()
+        {
+            return new object[]
+            {
+                ServiceTelegramSettings.BotToken ?? string.Empty,
+                (object)ServiceTelegramSettings.ChatId ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// The push, e-mail and Telegram ticks of every service row, row after row.
+        /// </summary>
+        private object[] ReadServiceNotificationValues()
+        {
+            var values = new List<object>();
+            foreach (var row in ServiceEnableNotificationSettings.Items)
+            {
+                values.Add(row.IsPushEnable);
+                values.Add(row.IsEmailEnable);
+                values.Add(row.IsTelegramEnable);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Compares a panel with the values it last shared with the service. Before the first
+        /// reply there are none, and the panel counts as unchanged so that the reply fills it.
+        /// </summary>
+        private static bool HasUnsentChanges(object[] serviceValues, object[] panelValues)
+        {
+            return serviceValues != null && !serviceValues.SequenceEqual(panelValues);
+        }
+
         private static TelegramSettingsDto GetTelegramSettings(TelegramSettingControl control)
         {
             return new TelegramSettingsDto { BotToken = control.BotToken, ChatId = control.ChatId };
@@ -471,13 +537,21 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                ServiceEmailSettings.HideWaitingLabel();
+                // Values the user changed but has not sent win over the reply, which may only
+                // follow from a restored connection.
+                if (HasUnsentChanges(_serviceEmailValues, ReadServiceEmailValues()))
+                    return;
+
                 // A reply with null Settings clears the panel's fields; otherwise they are filled
                 // from the service's values.
-                ServiceEmailSettings.HideWaitingLabel();
                 if (e.Settings == null)
                     ServiceEmailSettings.ResetControls();
                 else
                     SetEmailSettings(ServiceEmailSettings, e.Settings);
+                // Read back from the controls, not from the reply, because the texts on screen are
+                // joined from several of its fields.
+                _serviceEmailValues = ReadServiceEmailValues();
             }));
         }
 
@@ -487,7 +561,10 @@
             {
                 ServiceEmailSettings.HideWaitingLabel();
                 // Modifying leaves the panel's values in place whether or not the service accepted
-                // them.
+                // them. Accepted values are no longer unsent; this is noted before the result box,
+                // since another reply may be handled while the box is open.
+                if (e.IsSuccess)
+                    _serviceEmailValues = ReadServiceEmailValues();
                 ShowServiceResult(e.IsSuccess, e.ErrorMessage, "alertServiceEmailModifiedSuccessfully", "modifyAlertServiceEmailError");
             }));
         }
@@ -498,9 +575,12 @@
             {
                 ServiceEmailSettings.HideWaitingLabel();
                 // Fields are cleared only on success, so after a failed delete the values entered
-                // are still there.
+                // are still there. The cleared panel must not pass for one the user has changed.
                 if (e.IsSuccess)
+                {
                     ServiceEmailSettings.ResetControls();
+                    _serviceEmailValues = ReadServiceEmailValues();
+                }
                 ShowServiceResult(e.IsSuccess, e.ErrorMessage, "alertServiceEmailDeletedSuccessfully", "alertServiceDeleteEmailSettings");
             }));
         }
@@ -521,6 +601,10 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 ServiceTelegramSettings.HideWaitingLabel();
+                // As with e-mail, an unsent token or chat id is kept and the reply is dropped.
+                if (HasUnsentChanges(_serviceTelegramValues, ReadServiceTelegramValues()))
+                    return;
+
                 // A reply with null Settings clears the token and chat id; otherwise both are
                 // taken from the reply.
                 if (e.Settings == null)
@@ -532,6 +616,7 @@
                     ServiceTelegramSettings.BotToken = e.Settings.BotToken;
                     ServiceTelegramSettings.ChatId = e.Settings.ChatId;
                 }
+                _serviceTelegramValues = ReadServiceTelegramValues();
             }));
         }
 
@@ -540,6 +625,9 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 ServiceTelegramSettings.HideWaitingLabel();
+                // After a failure the values still count as unsent.
+                if (e.IsSuccess)
+                    _serviceTelegramValues = ReadServiceTelegramValues();
                 ShowServiceResult(e.IsSuccess, e.ErrorMessage, "alertServiceTelegramModifiedSuccessfully", "modifyAlertServiceTelegramError");
             }));
         }
@@ -551,7 +639,10 @@
                 ServiceTelegramSettings.HideWaitingLabel();
                 // As with e-mail, the Telegram panel is cleared only after a successful delete.
                 if (e.IsSuccess)
+                {
                     ServiceTelegramSettings.ResetControls();
+                    _serviceTelegramValues = ReadServiceTelegramValues();
+                }
                 ShowServiceResult(e.IsSuccess, e.ErrorMessage, "alertServiceTelegramDeletedSuccessfully", "alertServiceDeleteTelegramSettings");
             }));
         }
@@ -570,8 +661,12 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 ServiceEnableNotificationSettings.HideWaitingLabel();
-                // The rows are rebuilt from scratch on each reply, so repeated requests never
-                // stack duplicate rows.
+                // Rows with ticks the user changed but has not sent stay as they are.
+                if (HasUnsentChanges(_serviceNotificationValues, ReadServiceNotificationValues()))
+                    return;
+
+                // Otherwise the rows are rebuilt from scratch, so repeated requests never stack
+                // duplicate rows.
                 ServiceEnableNotificationSettings.Items.Clear();
                 foreach (var condition in NotificationNameKeys.Keys)
                 {
@@ -585,6 +680,7 @@
                     // them back by index.
                     ServiceEnableNotificationSettings.Items.Add(CreateNotificationRow(condition, isPush, isEmail, isTelegram));
                 }
+                _serviceNotificationValues = ReadServiceNotificationValues();
             }));
         }
 
@@ -593,8 +689,10 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 // The rows are not reloaded after the change; they keep what the user ticked
-                // whatever the outcome.
+                // whatever the outcome, and count as unsent unless the service accepted them.
                 ServiceEnableNotificationSettings.HideWaitingLabel();
+                if (e.IsSuccess)
+                    _serviceNotificationValues = ReadServiceNotificationValues();
                 ShowServiceResult(e.IsSuccess, e.ErrorMessage, "alertServiceUserSettingsModifiedSuccessfully", "modifyAlertServiceUserSettingsError");
             }));
         }
